Cached resources can only be looked up by names that match in every letter's case. On a file system that ignores case, "C:\Images\Logo.png" and "c:\images\logo.png" are the same file, yet the second spelling finds nothing when the first was stored, so a resource that is already cached looks unknown. Let whoever creates the collection choose that a difference in case alone does not prevent a match, in every lookup and in the rebuild from loaded pairs. An exact match must still take precedence, and collections created as today must keep behaving as they do.

The collection answers three lookups, and each compares names with the == operator on strings. GetResourceByFileName compares FileName with its argument, while GetResourceByCachedFileName and GetFullPathFromCache compare CacheFileName with theirs. The rebuild from loaded pairs does the same with each pair's Value and the entry's Name. That operator is ordinal, so one letter in another case is enough to miss, although these strings are file names and paths and many file systems treat both spellings as one file.

A concrete case shows it. Suppose an entry has FileName "C:\Images\Logo.png" and CacheFileName "D:\res\1f.png". Asking GetResourceByFileName for "C:\Images\Logo.png" gives "D:\res\1f.png". Asking for "c:\images\logo.png" finds no entry, so the caller is told the file is unknown. With the option on, the second call finds the same entry and also gives "D:\res\1f.png"; with it off, the call misses as it does now.

The miss matters because of what callers do with it. CacheManager asks GetResourceByFileName for a cached name and also assigns the same variable from CreateNewCachePath, so a miss probably ends in a second copy of a file that is already cached. It also tests whether GetFullPathFromCache comes back empty for a file, which probably decides whether that file is still in use. In both places a wrong answer caused only by letter case is unhelpful.

I do not want to relax the comparison for everyone. On a case-sensitive file system "a.png" and "A.png" are two files, and an unconditional change could return the wrong one. The choice belongs to whoever creates the collection, because that code knows which folder and platform it serves. So the constructor takes an optional ignoreCase argument that defaults to false, and the existing one-argument construction in CacheManager compiles and acts as before.

I considered accepting a StringComparison instead of a bool. It looks more flexible, but most of its values are culture rules, and those are wrong for file names: a result could depend on the user's regional settings, and some characters carry no weight at all in such comparisons. Only ordinal comparison with or without case makes sense here, and a bool expresses exactly those two. The relaxed comparison is then always OrdinalIgnoreCase.

I also considered detecting the operating system inside the collection. That would change results for existing callers without their asking, and the platform is only a rough guide to how a given folder treats case. An explicit argument is easier to reason about and to test, since both modes can be exercised on any machine.

The subtle point is precedence. Suppose the list holds an entry with CacheFileName "D:\res\A.png" followed by one with "D:\res\a.png". If the option merely swapped the comparison, asking for "D:\res\a.png" would start returning the first entry, although today it returns the second. So I look for an exact match first and relax the comparison only when none exists. Turning the option on can then turn a miss into a hit, but a single lookup that succeeds on the same list keeps the entry it finds.

That two-step rule is needed in four places, so it goes into one private helper, FindByName, rather than being repeated. The helper takes a list, a function that picks the name to compare, and the wanted name, and returns the matches in list order. It has to be generic because the rebuild searches key and value pairs while the lookups search CacheInfo entries. It returns a list rather than a single item because KeyValuePair is a struct: a missing pair would come back as a default value and not as null, whereas the rebuild's check on bracket.Count keeps working as it stands.

Two small conditions disappear from the lookups. GetResourceByFileName additionally requires that the entry's FileName is not empty, but its guard has already returned for an empty argument, and neither ordinal comparison equates an empty string with a non-empty one. The null-conditional access on the list is not needed either, since the constructor creates the list and the rebuilds assign another one. The argument guards stay where they are.

The rebuild deserves its own thought. With an entry named "Mask.png" and a pair whose Value is "mask.png", the present code finds no pair and rebuilds the entry from the full path of its own Name. With the option on, the pair supplies both strings, so the rebuilt entry carries the pair's Key and the spelling "mask.png". Taking the pair whole is consistent with what an exact match does, and it keeps the entry in step with the loaded data. The summary and the comment should say so, since the name's casing can change there.

For the lookups, what comes back is always the stored text and never the argument. GetFullPathFromCache already builds its path from the entry's Name, so a relaxed match gives the path in the stored casing. I spell that out in the summaries, because a caller comparing the result with its own input by == could otherwise be surprised. The cost is that the exact pass of a lookup reads the whole list instead of stopping at the first match, plus a second pass over the list, the latter only when the option is on and the exact pass finds nothing.

Tests should pin down both modes. With the default, the differently cased lookup must still return an empty string from all three methods. With ignoreCase, each must find the entry, a truly unknown name must still give an empty string, and in the pair of entries differing only in case each exact spelling must return its own entry, whichever was added first. For the rebuild, I would check the "Mask.png" case in both modes, plus a set of pairs holding both spellings, where the exact one must win. Turning the option on in CacheManager is a separate decision that still has to be made there.

@@ -4,7 +4,10 @@
  * AddResource appends without checking for duplicates, so each lookup returns the first match.
  * Both UpdateCacheAfterLoad overloads replace the list with rebuilt entries instead of editing it
  * in place.
+ * Names are compared with their case by default. A collection created with ignoreCase also
+ * accepts names that differ only in case, but only when nothing matches exactly.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,13 +17,25 @@
 {
     internal class CachedResourcesCollection
     {
+        private readonly bool _ignoreCase;
+
         private List<CacheInfo> _cachedResourcesNames;
 
         public string PathToResources { get; private set; }
 
-        internal CachedResourcesCollection(string pathToResources)
+        /// <summary>
+        /// Creates an empty collection for one resource folder.
+        /// </summary>
+        /// <param name="pathToResources">The folder that holds the cached files.</param>
+        /// <param name="ignoreCase">
+        /// True to let names that differ only in case match when there is no exact match. This
+        /// suits folders on file systems that ignore case. It applies to every lookup and to
+        /// UpdateCacheAfterLoad with loaded pairs.
+        /// </param>
+        internal CachedResourcesCollection(string pathToResources, bool ignoreCase = false)
         {
             PathToResources = pathToResources;
+            _ignoreCase = ignoreCase;
 
             _cachedResourcesNames = new List<CacheInfo>();
         }
@@ -34,6 +49,10 @@
             return _cachedResourcesNames.AsReadOnly();
         }
 
+        /// <summary>
+        /// Looks up the cache file name stored for an original file name. An unknown or empty name
+        /// gives an empty string.
+        /// </summary>
         public string GetResourceByFileName(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -41,7 +60,7 @@
                 return string.Empty;
             }
 
-            var cacheInfo = _cachedResourcesNames?.FirstOrDefault(x => x.FileName == fileName && !string.IsNullOrEmpty(x.FileName));
+            var cacheInfo = FindByName(_cachedResourcesNames, x => x.FileName, fileName).FirstOrDefault();
 
             if (cacheInfo == null)
             {
@@ -54,6 +73,8 @@
         /// <summary>
         /// This is the reverse lookup by cache file name. An entry with no original file name
         /// returns the cache name itself, and an unknown or empty name gives an empty string.
+        /// The result has the stored casing, which can differ from the argument's when the
+        /// collection ignores case.
         /// </summary>
         public string GetResourceByCachedFileName(string cachedFileName)
         {
@@ -62,7 +83,7 @@
                 return string.Empty;
             }
 
-            var cacheInfo = _cachedResourcesNames?.FirstOrDefault(x => x.CacheFileName == cachedFileName);
+            var cacheInfo = FindByName(_cachedResourcesNames, x => x.CacheFileName, cachedFileName).FirstOrDefault();
             if (cacheInfo == null)
             {
                 return string.Empty;
@@ -83,11 +104,12 @@
 
         /// <summary>
         /// Looks up by cache file name but builds the path from the entry's Name, not from the
-        /// argument.
+        /// argument. The path therefore has the stored casing, even when the match was found by
+        /// ignoring case.
         /// </summary>
         public string GetFullPathFromCache(string cachedResource)
         {
-            var cacheInfo = _cachedResourcesNames?.FirstOrDefault(x => x.CacheFileName == cachedResource);
+            var cacheInfo = FindByName(_cachedResourcesNames, x => x.CacheFileName, cachedResource).FirstOrDefault();
             if (cacheInfo == null)
             {
                 return string.Empty;
@@ -110,15 +132,20 @@
             return Path.Combine(PathToResources, System.Guid.NewGuid().ToString() + fileExtension);
         }
 
+        /// <summary>
+        /// Rebuilds the entries from loaded pairs of cache file name and resource name. When the
+        /// collection ignores case, a rebuilt entry can take over the pair's casing of its name.
+        /// </summary>
         public void UpdateCacheAfterLoad(List<KeyValuePair<string, string>> brackets)
         {
             var newResources = new List<CacheInfo>();
             foreach (var resource in _cachedResourcesNames)
             {
-                // The first pair whose Value equals the entry's Name supplies the rebuilt entry.
+                // The first pair whose Value matches the entry's Name supplies the rebuilt entry.
+                // A pair that matches exactly goes before one that differs in case.
                 // With no match, the entry is rebuilt from the full path of its Name, so the count
                 // and order of entries stay unchanged.
-                var bracket = brackets.Where(x => x.Value == resource.Name).ToList();
+                var bracket = FindByName(brackets, x => x.Value, resource.Name);
                 if (bracket.Count != 0)
                 {
                     newResources.Add(new CacheInfo(bracket[0].Key, bracket[0].Value, string.Empty));
@@ -140,5 +167,24 @@
             });
             _cachedResourcesNames = newcachedResourcesNames;
         }
+
+        /// <summary>
+        /// Returns the items whose name equals the wanted one, in list order. When there are none
+        /// and the collection ignores case, returns the items whose name differs only in case.
+        /// </summary>
+        private List<T> FindByName<T>(List<T> items, Func<T, string> getName, string name)
+        {
+            // The exact pass comes first, so that an earlier item with other casing cannot hide
+            // the item that was really asked for.
+            var exactMatches = items.Where(x => getName(x) == name).ToList();
+            if (exactMatches.Count != 0 || !_ignoreCase)
+            {
+                return exactMatches;
+            }
+
+            return items
+                .Where(x => string.Equals(getName(x), name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
